Answering a vacation request that spans several weeks is tedious. A whole-week choice reaches only the days of one week, so a guardian whose child stays home, or comes at the same hours, all summer must repeat it for every week and may face the overwrite question each time. Let one choice answer the full period: every day still open for answering, at most one overwrite question, and nothing applied if the user cancels. Week rows must agree with their days afterwards, and the screen needs to know when to offer this and which cells to refresh.

The whole-week shortcut is bound to one section. `SetAllDayCellsInWeek` collects its targets from `VacationDateList[section].VacationDates`, keeping entries that are enabled and are not the whole-week cell itself. Nothing wider than a section can reach those days, so a request that covers six weeks needs the same choice six times, even when the answer never varies.

The overwrite question has the same scope. `DiffersFromPreviousTimes` takes a section and compares the baseline times of that section's enabled days with the new times. A screen that simply calls the existing method for each week would therefore ask once per differing week. Worse, a user who accepts for the first week and cancels on the third ends up with a period that is half rewritten, which nobody wants from one tap.

So looping over the public method is the wrong tool. The comparison and the question have to happen once, over all the days that are about to change, before any of them is touched. That means separating which days are targeted from how a choice is applied to them. I keep the existing body, with its dialog and its cancel branch, as a private `ApplyChoiceToDays` that receives the list, and leave `SetAllDayCellsInWeek` as a thin call with the same signature and the same target days.

`DiffersFromPreviousTimes` then takes the list too, since the caller has already filtered it. The condition itself stays: an entry or exit time counts only when the new one is not null and the baseline is different. For one week the list is exactly what the method used to gather for itself, so the question appears in the same cases as before. The filter moves into `GetEnabledDayCells`, so the two scopes cannot drift apart on what an answerable day is.

The new `SetAllDayCellsInAllWeeks` also takes a section, which may look odd for something that covers every week. It is needed for cancelling. The user makes the choice in some week's row, and the cancel path restores that row to what it was. The other rows have not been touched at that point, so they need no restoring, and false comes back to the caller just as it does for one week.

Take two weeks whose open days have baselines of 08:00 to 15:00 in section 0 and 09:00 to 15:00 in section 1, and a choice of coming from 08:00 to 15:00 made in section 0. Today `SetAllDayCellsInWeek(0, choice)` finds no difference and sets the first week only; the second keeps 09:00 until a separate call with section 1, which does find a difference and asks. With the new method the combined list contains the 09:00 days, so there is one question. Accepting applies 08:00 to both weeks, and cancelling changes neither.

Now take a choice of not coming with both times null. Neither half of the comparison can be true, so no question appears, for one week today or for the full period tomorrow. Earlier yes answers are replaced silently in both scopes. I considered asking about decisions as well, but that would alter the single-week behaviour, or else make the two scopes follow different rules. It deserves its own discussion, so I keep the existing rule.

After the days change, the week rows must follow. `SetWholeWeekValuesForAllLoadedWeeks` already walks every week once loading is done, and it is the natural thing to reuse. One detail needs care: a week cell whose times already match its days is not rewritten by that pass, so the row the user pressed could keep an outdated baseline, and a later cancel would bring back older values. I therefore record the baseline on the choice itself before the pass runs.

The pass can also clear a row. It derives the row from days that are neither the whole-week cell nor closed, which is the filter in `GetSelectableDateViewmodelsInSection`, and that filter does not look at whether a cell is enabled. If a week contains a disabled day with no decision, its row probably goes back to undecided even though the open days were all answered. I think that is the honest display, because the week as a whole does not have one answer, and it is the same derivation used after loading.

The screen needs two more things. It needs to know when the shortcut makes sense, and `ShouldOfferFullPeriodSelection` answers that: more than one week with an enabled day, the deadline not passed, and the user not barred from saving. The Android activity hides its save button on those same last two conditions, so the shortcut never shows up where its result could not be sent. With a single open week the existing row already does the job, so the property is false there.

It also needs the cells to redraw. The Android adapter refreshes the positions it gets from `GetIndexPathDayCellsInWeek` for the section in hand, so I add a counterpart that joins those results over all sections. Delegating keeps each cell's section and index identical to what the single-week method reports. The order is week by week, which suits a list that is laid out in sections. Wiring a control into the screens is a separate step, and until then nothing that exists today behaves differently.

Tests should pin the two-week example above: one dialog, both weeks set on accept, no day changed on cancel, false returned, and the pressed row restored. A null-time choice should reach every enabled day without a dialog, and disabled days should keep their values. The offer should be false with one open week, with a passed deadline, and for an employee without edit permission. Finally, a test of `SetAllDayCellsInWeek` on section 0 should confirm that section 1 stays as it was, because that method now shares its core with the wider one.

@@ -134,6 +134,9 @@
 			SetWholeWeekValuesForAllLoadedWeeks();
 		}
 		
+		/// <summary>
+		/// Runs after loading, and again whenever one choice has been applied to every week.
+		/// </summary>
 		private void SetWholeWeekValuesForAllLoadedWeeks()
 		{
 			for (int index = 0; index < VacationDateList.Count; index++)
@@ -518,6 +521,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One choice for the full period is offered only when the answer can still be saved and
+		/// more than one week has a day open for answering.
+		/// </summary>
+		public bool ShouldOfferFullPeriodSelection
+		{
+			get
+			{
+				if (IsOverDeadline || ShouldRightButtonBeHiddenBecauseUserHasNoCustody) return false;
+				return Enumerable.Range(0, VacationDateList.Count).Count(section => GetEnabledDayCells(section).Any()) > 1;
+			}
+		}
+
 		public bool ShouldShowWarningInfoView
 		{
 			get
@@ -602,12 +618,36 @@
 		/// different earlier times, the user must confirm first; cancelling restores the week cell
 		/// and returns false. Otherwise the method returns true.
 		/// </summary>
-		public async Task<bool> SetAllDayCellsInWeek(int section, VacationDateRegisterViewModel viewModel)
-		{
-			var allDataToUpdate = VacationDateList[section].VacationDates.Where(date => date.IsCellEnabled && !date.IsWholeWeekSelection).ToList();
+		public async Task<bool> SetAllDayCellsInWeek(int section, VacationDateRegisterViewModel viewModel) =>
+			await ApplyChoiceToDays(section, GetEnabledDayCells(section), viewModel);
+
+		/// <summary>
+		/// Applies a choice made in the given week to every enabled day cell of all weeks, with at
+		/// most one confirmation. Cancelling changes no day, restores the week cell of the given
+		/// section and returns false.
+		/// </summary>
+		public async Task<bool> SetAllDayCellsInAllWeeks(int section, VacationDateRegisterViewModel viewModel)
+		{
+			var allDataToUpdate = Enumerable.Range(0, VacationDateList.Count).SelectMany(week => GetEnabledDayCells(week)).ToList();
+			if (!await ApplyChoiceToDays(section, allDataToUpdate, viewModel))
+				return false;
+
+			// The sync below skips a week cell whose times already match its days, so the choice
+			// has to record its own baseline.
+			viewModel.UpdatePreviousValues();
+			SetWholeWeekValuesForAllLoadedWeeks();
+			return true;
+		}
+
+		/// <summary>
+		/// The section is the week the choice was made in; only its week cell is restored when the
+		/// user cancels.
+		/// </summary>
+		private async Task<bool> ApplyChoiceToDays(int section, List<VacationDateRegisterViewModel> allDataToUpdate, VacationDateRegisterViewModel viewModel)
+		{
 			if (allDataToUpdate.Any())
 			{
-				if (DiffersFromPreviousTimes(section, viewModel))
+				if (DiffersFromPreviousTimes(allDataToUpdate, viewModel))
 				{
 					if (await ServiceLocator.Current
 					                        .GetInstance<ICrossPlatformDialogService>()
@@ -653,12 +693,11 @@
 		}
 
 		/// <summary>
-		/// True when any enabled day's baseline time differs from a non-null new time; null times
-		/// in the choice never trigger the warning.
-		/// </summary>
-		private bool DiffersFromPreviousTimes(int section, VacationDateRegisterViewModel viewModel) =>
-			VacationDateList[section]
-				.VacationDates.Where(date => date.IsCellEnabled && !date.IsWholeWeekSelection)
+		/// True when the baseline time of any day to update differs from a non-null new time; null
+		/// times in the choice never trigger the warning.
+		/// </summary>
+		private bool DiffersFromPreviousTimes(List<VacationDateRegisterViewModel> allDataToUpdate, VacationDateRegisterViewModel viewModel) =>
+			allDataToUpdate
 				.Any(date => (date.PreviousEntryTime != viewModel.EntryTime && viewModel.EntryTime != null) || (date.PreviousExitTime != viewModel.ExitTime && viewModel.ExitTime != null));
 
 		/// <summary>
@@ -738,6 +777,14 @@
 		}
 
 		/// <summary>
+		/// The individual days that a whole-week or full-period choice may change.
+		/// </summary>
+		private List<VacationDateRegisterViewModel> GetEnabledDayCells(int section)
+		{
+			return VacationDateList[section].VacationDates.Where(date => date.IsCellEnabled && !date.IsWholeWeekSelection).ToList();
+		}
+
+		/// <summary>
 		/// Returns positions of enabled cells only, keeping each cell's original index within the
 		/// week.
 		/// </summary>
@@ -751,6 +798,14 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Same positions as for a single week, joined week by week over the full period.
+		/// </summary>
+		public IndexPath[] GetIndexPathDayCellsInAllWeeks()
+		{
+			return Enumerable.Range(0, VacationDateList.Count).SelectMany(section => GetIndexPathDayCellsInWeek(section)).ToArray();
+		}
+
 		public bool HasWholeWeekCell(int section)
 		{
 			return VacationDateList[section].VacationDates.Any(date => date.IsWholeWeekSelection);
